The ImportRules XML prefix and namespace URI are spelled out in full in every element write. The case-insensitive element-name test is also repeated for each element read. Consolidate both so that reading and writing cannot drift apart, and keep the stored format exactly as it is.

Right now WriteXml passes the literal "Marshal" prefix and the literal namespace URI to each of its three element writes: the ImportRules start element, the ConnectionString element and the Statements start element. LoadXml, for its part, calls string.Compare with ignoreCase true three times, once each for "ConnectionString", "Statements" and "ImportStatement". None of this is wrong today. But the namespace is the kind of string that gets fixed or changed in one call and not in the others, and the repeated compare calls hide the simple question they ask, which is whether this node has this name.

I want two private constants for the prefix and the namespace, and one small static helper that says whether a node's LocalName matches a given name, ignoring case. I prefer a helper to switching on a lower-cased LocalName, because the helper keeps the exact string.Compare semantics the file already relies on and keeps each branch readable. The constants stay private and keep their current values, so nothing outside this class changes. Query and Structure still construct ImportRules from a node and call WriteXml with a writer exactly as before.

The stored format must not move at all. Saved files and other readers depend on the element names, the prefix and the namespace. So the constants hold exactly the strings now in the calls, and the element names passed to the writer stay literal. Reading stays tolerant in the same way: unknown children are skipped, only ImportStatement children of Statements are read, and they are read in document order. That order matters, because GetBoundResults depends on statements round-tripping in list order.

Take a document whose ImportRules contains a "connectionstring" child with text "X" and a Statements child holding two ImportStatement elements. Today ConnectionString becomes "X" and two statements are loaded, and the same happens after the change, because the helper still compares case-insensitively. Writing produces byte-identical output before and after. A round-trip test should save a rules object, reload it, and compare the connection string and the statement count and order. It should also assert that the written namespace URI is unchanged.

@@ -12,6 +12,15 @@
     {
         string _connectionString;
         List<ImportStatement> _statements = new List<ImportStatement>();
+
+        // Prefix and namespace used for every element this class writes.
+        const string XmlPrefix = "Marshal";
+        const string XmlNamespace = "http://www.sylebex.com/Marshal";
+
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return string.Compare(name, node.LocalName, true) == 0;
+        }
 
         public ImportRules()
         {
@@ -44,15 +53,15 @@
             // elements are read, in document order.
             foreach (XmlNode curNode in xmlNode.ChildNodes)
             {
-                if (string.Compare("ConnectionString", curNode.LocalName, true) == 0)
+                if (IsNamed(curNode, "ConnectionString"))
                 {
                     ConnectionString = curNode.InnerText;
                 }
-                else if (string.Compare("Statements", curNode.LocalName, true) == 0)
+                else if (IsNamed(curNode, "Statements"))
                 {
                     foreach (XmlNode statementNode in curNode.ChildNodes)
                     {
-                        if (string.Compare("ImportStatement", statementNode.LocalName, true) == 0)
+                        if (IsNamed(statementNode, "ImportStatement"))
                         {
                             this.Statements.Add(new ImportStatement(statementNode));
                         }
@@ -63,10 +72,10 @@
 
         public void WriteXml(XmlTextWriter writer)
         {
-            writer.WriteStartElement("Marshal", "ImportRules", "http://www.sylebex.com/Marshal");
+            writer.WriteStartElement(XmlPrefix, "ImportRules", XmlNamespace);
 
-            writer.WriteElementString("Marshal", "ConnectionString", "http://www.sylebex.com/Marshal", ConnectionString);
-            writer.WriteStartElement("Marshal", "Statements", "http://www.sylebex.com/Marshal");
+            writer.WriteElementString(XmlPrefix, "ConnectionString", XmlNamespace, ConnectionString);
+            writer.WriteStartElement(XmlPrefix, "Statements", XmlNamespace);
             // Statements are written in list order, and GetBoundResults depends on that order
             // surviving a save and reload.
             foreach (ImportStatement stmt in Statements)
